The frame log only reaches the disk in full when Escape is pressed during play. If play mode is stopped, the scene changes, the object is destroyed or the application quits without Escape, the writer is never flushed or closed. The last buffered records are lost and the file handle stays open, which can stop the next play session in the same editor from recreating the file. The log should be complete and the file released however the run ends. Escape should behave as it does today.

Today the writer `sw` is opened in `Start` with `System.IO.File.CreateText("ner.txt")`, and `Start` then writes the single "a" line. After that, every `Update` writes 19 lines. The only code that ever calls `Flush` and `Close` sits in the Escape branch of `Update`. That branch flushes, closes, sets `sw` to null and returns, and the null guard at the top of `Update` then skips every later frame. No other path through the component touches the writer again.

That leaves every run that does not end with Escape in a bad state. A `StreamWriter` holds written text in memory until its buffer fills, it is flushed, or it is closed. When play mode stops, a scene unloads or the application quits, the component goes away with `sw` still open. Whatever sits in the buffer at that moment is never written. Each record is 19 short numeric lines, so a short run probably fits entirely in the buffer. Then the file ends up holding nothing, or a truncated record that breaks the fixed order of six x values, six z values, six speed values and the torque that any reader of this log relies on.

The second effect matters inside the editor. The editor process outlives the play session, so the open file handle lingers until the runtime happens to collect it. A second press of Play runs `Start` again, and `CreateText` tries to recreate the same file while the old handle may still hold it. Depending on the platform, that can fail before the "a" line is even written.

The fix belongs in the component's own lifecycle. Unity calls `OnApplicationQuit` before the player or play mode shuts down. It calls `OnDestroy` when the object is destroyed, when its scene unloads, and when play mode ends. I give the component both handlers and make each of them end logging exactly the way Escape does. To keep these three exits from drifting apart, I move the Escape branch's flush, close and null sequence into one private helper, `kayitKapat`. The Escape branch and both handlers call it. Because the helper returns at once when `sw` is already null, calling it twice is harmless. That happens often: Escape closes the file and `OnDestroy` runs later, or `OnApplicationQuit` and `OnDestroy` both fire at shutdown.

I considered closing in `OnDisable` as well, because it also fires at teardown. I decide against it. Today, disabling the component only pauses logging: `Update` stops being called, and re-enabling resumes writing to the same file. `Start` runs once per component, so closing in `OnDisable` would turn a pause into a permanent stop with no way to reopen the file. `OnDestroy` and `OnApplicationQuit` cover the endings without changing that behaviour. I also rule out flushing on every frame. That would put a disk write into every `Update` only to cover the shutdown case, which the lifecycle handlers cover directly.

Inside the helper, I copy `sw` into a local and null the field before touching the stream. I also put `Close` in a `finally` after `Flush`. If `Flush` throws, for example because the disk is full, the handle is still released, and the field is already null. A repeated call therefore won't try to close the same stream again, and `Update` won't write into a broken writer. On the normal path the order stays what the Escape branch does now: flush, then close.

The comments have to follow the change. The header currently says that Escape ends logging, and it needs to add that the file is also flushed and closed when the object is destroyed or the application quits. The comment over the Escape branch describes the flush and close it performs inline, so it now has to say that the helper does that and still leaves `sw` null for the guard. The `Start` comment gains a note that the handle it opens is released at the latest when the object goes away. Nothing changes in the file's format, in the 19-line record order, in the "a" header line, or in the values written.

Here is an example without Escape. Take a run of three frames that ends with the Stop button. The component writes one header line plus 3 × 19 = 57 record lines, 58 in all. With the present code, those lines most likely still sit in the writer's buffer when the object is torn down, so the file is empty or cut short. With the new code, `OnApplicationQuit` or `OnDestroy` flushes and closes, and all 58 lines reach the disk. Now the same run ended by Escape on the third frame. The Escape check comes before the computations, so only two records are written, giving 1 + 38 = 39 lines. That is true today and after the change. The later `OnDestroy` call finds `sw` null and does nothing.

A test should pin both endings. The scene test that plays `sinirKayit` probably has access to the object, so it can run a few frames, destroy the object without simulating Escape, and then read the file. It should expect the "a" line followed by a multiple of 19 lines, and it should be able to open the file for writing again immediately. A second case should press Escape, destroy the object afterwards, and check that nothing throws and the line count is unchanged.

@@ -3,7 +3,9 @@
  * offsets, the speed differences and one wheel's motor torque. Start opens the file. Update fills
  * slots 1 to 6 of the three arrays and writes them, so each frame adds 19 lines in a fixed order:
  * six x values, six z values, six speed values, then the torque. Pressing Escape ends logging for
- * the rest of the run.
+ * the rest of the run. If Escape is never pressed, the file is still flushed and closed when the
+ * object is destroyed or the application quits, so the last records reach the disk and the file
+ * is not left open for the next run.
  */
 using UnityEngine;
 
@@ -26,21 +28,38 @@
 
 	public void Start () {
 		// CreateText replaces any existing ner.txt in the working directory, and the single "a"
-		// line comes before all per-frame records.
+		// line comes before all per-frame records. The handle opened here is released by
+		// kayitKapat at the latest when the object goes away; a handle left open can make
+		// CreateText fail on the next play session in the same editor.
 		sw = System.IO.File.CreateText("ner.txt");
 		sw.WriteLine("a");
+	}
+	
+	// Ends logging: pushes buffered lines to disk, releases the file and sets sw to null so that
+	// Update skips every later frame. Calling it again after logging has ended does nothing.
+	private void kayitKapat () {
+		if(sw == null)
+			return;
+		System.IO.StreamWriter acik = sw;
+		sw = null;
+		try
+		{
+			acik.Flush();
+		}
+		finally
+		{
+			acik.Close();
+		}
 	}
 	
 	public void Update () {
 		if(sw == null)
 			return;
-		// Flushing before Close pushes buffered lines to disk, and setting sw to null makes the
-		// guard above skip every later frame.
+		// kayitKapat pushes buffered lines to disk, closes the file and sets sw to null, so the
+		// guard above skips every later frame.
 		if(Input.GetKey("escape"))
 		{
-			sw.Flush();
-			sw.Close();
-			sw = null;
+			kayitKapat();
 			return;
 		}
 		
@@ -100,4 +119,15 @@
 		
 		sw.WriteLine(girdiGaz);
 	}
+	
+	// Leaving play mode, quitting, loading another scene or destroying the object ends the run
+	// without Escape; without these the buffered tail of the log is lost and the file stays open.
+	// Disabling the component only pauses logging, so there is no OnDisable here.
+	public void OnApplicationQuit () {
+		kayitKapat();
+	}
+	
+	public void OnDestroy () {
+		kayitKapat();
+	}
 }
